Dragging a bead along the node graph feels wrong in several ways. The first drag event of a gesture carries a zero offset, so leaving a node picks the first free related node whatever way the player drags. A node is taken even when no edge points anywhere near the drag. A diagonal or even perpendicular drag moves the bead the full drag length. The MomentumAndSpring effect promises an overshoot and a bounce back but behaves like plain momentum. The wanted behaviour is for drags to follow the edge they are on, and for MomentumAndSpring to actually bounce.

In the Fixed state, OnDrag chooses a destination by looping over the current node's RelatedNodes and taking the free node whose direction is closest in angle to the drag offset. The trouble is the first drag event of every gesture. When mStarted is false the code sets mStarted to true and forces offset to Vector3.zero, and then it runs the Fixed-state selection with that zero vector anyway. Vector3.Angle of a zero vector against any edge gives the same value for every candidate, and because the comparison is a strict "minAngle > angle", the first free node in RelatedNodes wins. The state then switches to Transit, so later drag events never get to choose again.

Take a node with a free node A to its right, listed first, and a free node B to its left. The player drags left. The first event selects A, and the object is put in Transit on the edge toward A. The leftward drag then only pushes Position down, back toward the node it just left. Leaving a node in a chosen direction works only by the luck of the list order.

The fix at that point is to refuse to choose while the offset carries no direction. If the offset's squared length is below a tiny threshold, OnDrag returns and stays in Fixed, and the next event, which has a real offset, does the choosing. Nothing is lost by returning early, because Move with a zero offset would not have moved anything, and a momentum lerp toward "momentum plus zero" leaves mMomentum as it was.

The same loop also accepts any angle at all. If the only free edge points at 170 degrees from the drag, it is still taken. When no free node exists, resultNode stays null and still becomes Node2 with the state set to Transit, and Move then reads Node2.transform.position. I want a public maxSelectionAngle, defaulting to 60 degrees. A drag that points further than that from every free edge leaves the object on its node, and the momentum built up by that drag is cleared, since it has nothing to act on. The selection moves into its own method, FindTransitNode, because OnDrag is already long and the rule now has several parts: skip null and non-free nodes, skip edges of zero length, skip angles above the limit, and keep the first node among equal angles, as the strict comparison does today.

Move has the second weakness, and its own comment says so. It measures the angle between the drag and Node1 minus Node2. At 90 degrees or more it adds the full worldDelta.magnitude to Position, otherwise it subtracts it. The "rad <= 270" half of the test can never fail, because Vector3.Angle stays between 0 and 180. For an edge from Node1 at (0,0,0) to Node2 at (2,0,0) and a drag of (0.3,0.4,0), the angle to (-2,0,0) is about 126.9 degrees, so Position grows by 0.5. A purely vertical drag of (0,0.5,0) sits at exactly 90 degrees and also adds 0.5. The bead races along the edge even though the finger is moving across it.

I project the delta onto the normalised Node1-to-Node2 direction instead. For the same two drags that gives +0.3 and 0. The sign convention stays the same, because the existing code already increases Position when dragging toward Node2 and a positive dot product with the Node1-to-Node2 direction means exactly that. Momentum flows through Move as well, so released flicks get the same projection for free. Because this changes how drags feel, I keep the old rule behind a public projectOntoEdge switch that defaults to true. Turning it off gives the full-length behaviour and its sign test, written against the same direction vector.

The third gap is the DragEffect enum. MomentumAndSpring is the default, and the documentation promises that the object scrolls past the bounds and then bounces back. But nothing in the file ever distinguishes it from Momentum, and nothing in the file bounds Position at all. Position is advanced by world-space magnitudes, so it is probably a distance in world units along the edge, and an edge's length is the distance between Node1 and Node2. RelativePosition is probably Position over that length, which matches the 0.001 and 0.999 thresholds LateUpdate already uses to find the ends. I keep RelativePosition where it is already read and compute the bounds from the node positions myself, since a length is all I need. Whether nTransform already clamps its own Position still has to be checked. If it does, the clamp here is harmless.

With that, Move clamps the new position. For None and Momentum, the range is 0 to the edge length, so a flick stops at the node instead of running off the edge. For MomentumAndSpring, the range widens on both sides by maxOvershoot, a fraction of the edge length defaulting to 0.15. The object can therefore run a little past an end, and it cannot fly arbitrarily far.

The bounce lives in LateUpdate. Today a negligible momentum returns immediately, and that return also skips the end-of-edge damping further down. I keep that skip, but I move the return below a new spring step so that a bead resting past an end still gets pulled back once its momentum has died. The spring step, SpringBack, runs only when not pressed and only for MomentumAndSpring. It lerps Position toward the nearest end using a frame-rate-independent factor, 1 minus exp(-springStrength times delta). springStrength defaults to 13, and the object snaps exactly onto the end once it is within a small settle distance, so it does not creep forever. I use Mathf rather than a float overload of the NGUI spring helpers, so I rely only on the Vector3 SpringLerp and SpringDampen the file already calls.

Here is a worked example on the 2-unit edge with MomentumAndSpring. The bead sits at Position 1.9 and the player drags 0.4 along the edge. Today Position becomes 2.3 and nothing in this file brings it back. With the new lines the cap is 2 + 0.3 = 2.3, so the drag lands at 2.3. After release, one frame at delta 1/60 gives a factor of about 0.195, so Position falls to roughly 2.241, and it converges on 2. With Momentum instead, the same drag stops at 2.0.

While the object is outside the edge, RelativePosition is probably outside 0.001 to 0.999. That means the existing SpringDampen branch already shrinks outward momentum there, so pushing and pulling do not fight for long. While the object is pressed, LateUpdate never springs, so holding a bead past the end keeps it there until release, which is the usual feel. A spring cut short by disabling the component would leave the bead beyond its node. OnDisable therefore clamps Position back into the edge when the component is in Transit and the value is actually outside. I guard this against a destroyed nTransform, because OnDisable also runs during teardown.

EdgeLength becomes a small helper shared by SpringBack and OnDisable. It returns zero when either node is missing, and every caller treats zero as "do nothing". Move checks both nodes the same way and computes the edge vector itself, since it needs the direction too. The class summary has to describe the angle limit, the projection and the bounce, and the late-update comment about negligible momentum has to say that the spring still runs before the early return.

Tests built around the existing bead setup should pin down several cases. A zero first offset must not pick a node, so with two free neighbours on opposite sides a leftward drag ends on the left edge. A drag more than 60 degrees from the only free edge must stay Fixed. A perpendicular drag in Transit must leave Position unchanged while a diagonal moves it by its projection. Momentum must stop at the edge length. MomentumAndSpring must overshoot at most 15 percent and then settle exactly on the end.

@@ -3,8 +3,10 @@
 namespace EscapeEngine
 {
     /// <summary>
-    /// Moves the object along edges between nodes. In the Fixed state, a drag picks a free related
-    /// node and switches to Transit. After that, drag length changes nTransform.Position.
+    /// Moves the object along edges between nodes. In the Fixed state, a drag with a real direction
+    /// picks the free related node closest in angle to it (within maxSelectionAngle) and switches
+    /// to Transit. After that, the part of the drag along the edge changes nTransform.Position,
+    /// which stays on the edge, or within maxOvershoot of it and springs back for MomentumAndSpring.
     /// </summary>
     [RequireComponent(typeof(nTransform))]
     [RequireComponent(typeof(GameplayObject))]
@@ -58,6 +60,34 @@
         public float momentumAmount = 35f;
 
         /// <summary>
+        /// Largest angle, in degrees, between the drag and an edge for that edge to be taken when
+        /// leaving a node. A drag further than this from every free edge keeps the object on its node.
+        /// </summary>
+
+        public float maxSelectionAngle = 60f;
+
+        /// <summary>
+        /// When true, only the part of the drag that runs along the current edge moves the object,
+        /// so a diagonal drag moves less than a straight one and a perpendicular drag not at all.
+        /// When false, the full drag length is used whatever the angle.
+        /// </summary>
+
+        public bool projectOntoEdge = true;
+
+        /// <summary>
+        /// How far past either end of the edge the object may run with MomentumAndSpring, as a
+        /// fraction of the edge length.
+        /// </summary>
+
+        public float maxOvershoot = 0.15f;
+
+        /// <summary>
+        /// Strength of the spring that pulls the object back onto the edge after an overshoot.
+        /// </summary>
+
+        public float springStrength = 13f;
+
+        /// <summary>
         /// Direction of the scroll. X of 1 means the object can be dragged from left to right.
         /// </summary>
 
@@ -75,6 +105,12 @@
 
         // Value used for scroll wheel when calculating drag strength
         const float KeyboardSpeedMultiplier = 0.05f;
+
+        // Offsets shorter than this carry no usable direction
+        const float MinDragSqrMagnitude = 0.00000001f;
+
+        // Once the spring brings the object this close to an end, it snaps onto it
+        const float SpringSettleDistance = 0.0001f;
 
         Vector3 mMomentum = Vector3.zero;
         Vector3 mScroll = Vector3.zero;
@@ -96,7 +132,24 @@
             }
         }
 
-        void OnDisable() { mStarted = false; }
+        void OnDisable()
+        {
+            mStarted = false;
+
+            // A spring cut short would leave the object past the end of its edge.
+            if (_nTransform != null && _nTransform.State == nTransform.nTransformState.Transit)
+            {
+                float edgeLength = EdgeLength();
+                if (edgeLength > 0f)
+                {
+                    float clamped = Mathf.Clamp(_nTransform.Position, 0f, edgeLength);
+                    if (clamped != _nTransform.Position)
+                    {
+                        _nTransform.Position = clamped;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Record the press and stop the spring.
@@ -183,27 +236,20 @@
 
                     if (_nTransform.State == nTransform.nTransformState.Fixed)
                     {
-                        //calculate node for transition
-                        //now nodes has no topology, we choose node by angle between drag direction and position
-                        // of the centerNodes, to other nodes
-                        Node resultNode = null;
-                        float minAngle = float.MaxValue;
-                        foreach (Node node in _nTransform.CurrentNode.RelatedNodes)
+                        // Leaving a node needs a real direction. The first drag event of a gesture
+                        // carries a zero offset, which would give every candidate the same angle.
+                        if (offset.sqrMagnitude < MinDragSqrMagnitude)
                         {
-                            if (node != null && node.State == Node.NodeState.Free)
-                            {
-                                // The node whose direction from the current node is closest in
-                                // angle to the drag is chosen.
-                                Vector3 a = (node.transform.position - _nTransform.CurrentNode.transform.position);
-                                Vector3 b = offset;
-                                float angle = Vector3.Angle(b, a);
-
-                                if (minAngle > angle)
-                                {
-                                    minAngle = angle;
-                                    resultNode = node;
-                                }
-                            }
+                            return;
+                        }
+
+                        Node resultNode = FindTransitNode(offset);
+                        if (resultNode == null)
+                        {
+                            // No free edge runs close enough to the drag: stay on the node and drop
+                            // the momentum this drag has built up.
+                            mMomentum = Vector3.zero;
+                            return;
                         }
 
                         _nTransform.Node1 = _nTransform.CurrentNode;
@@ -216,28 +262,109 @@
             }
         }
 
+        /// <summary>
+        /// Pick the free node related to the current node whose direction is closest in angle to
+        /// the drag. Among equal angles the first one wins. Returns null when there is no current
+        /// node or when every free node lies more than maxSelectionAngle away from the drag.
+        /// </summary>
+
+        Node FindTransitNode(Vector3 dragDirection)
+        {
+            Node currentNode = _nTransform.CurrentNode;
+            if (currentNode == null)
+            {
+                return null;
+            }
+
+            Node resultNode = null;
+            float minAngle = float.MaxValue;
+            foreach (Node node in currentNode.RelatedNodes)
+            {
+                if (node == null || node.State != Node.NodeState.Free)
+                {
+                    continue;
+                }
+
+                Vector3 edge = node.transform.position - currentNode.transform.position;
+                if (edge.sqrMagnitude < MinDragSqrMagnitude)
+                {
+                    continue;
+                }
+
+                float angle = Vector3.Angle(dragDirection, edge);
+                if (angle > maxSelectionAngle)
+                {
+                    continue;
+                }
+
+                if (resultNode == null || angle < minAngle)
+                {
+                    minAngle = angle;
+                    resultNode = node;
+                }
+            }
+            return resultNode;
+        }
+
+        /// <summary>
+        /// Length of the edge between Node1 and Node2, or zero when either node is missing.
+        /// </summary>
+
+        float EdgeLength()
+        {
+            if (_nTransform.Node1 == null || _nTransform.Node2 == null)
+            {
+                return 0f;
+            }
+            return Vector3.Distance(_nTransform.Node1.transform.position, _nTransform.Node2.transform.position);
+        }
+
         void Move(Vector3 worldDelta)
         {
             if (_nTransform.State != nTransform.nTransformState.Transit)
             {
                 return;
             }
-
-            // The direction points from Node2 toward Node1. Vector3.Angle returns 0..180, so the
-            // >= 90 test alone decides the branch: dragging toward Node2 increases Position.
-            Vector3 directionVector = _nTransform.Node1.transform.position - _nTransform.Node2.transform.position;
-            Vector3 mouseMovementVector = worldDelta;
-            float rad = Vector3.Angle(mouseMovementVector, directionVector);
-            if (rad >= 90 && rad <= 270)
+            if (_nTransform.Node1 == null || _nTransform.Node2 == null)
+            {
+                return;
+            }
+
+            // The edge runs from Node1 toward Node2, so dragging toward Node2 increases Position.
+            Vector3 edge = _nTransform.Node2.transform.position - _nTransform.Node1.transform.position;
+            float edgeLength = edge.magnitude;
+            if (edgeLength <= 0f)
+            {
+                return;
+            }
+
+            float step;
+            if (projectOntoEdge)
+            {
+                // Only the component of the drag along the edge counts.
+                step = Vector3.Dot(worldDelta, edge / edgeLength);
+            }
+            else
             {
                 // The full drag length is used whatever the angle, so a diagonal drag moves as far
-                // as a straight one.
-                _nTransform.Position += worldDelta.magnitude;
-            }
-            else
-            {
-                _nTransform.Position -= worldDelta.magnitude;
-            }
+                // as a straight one. Vector3.Angle returns 0..180; at 90 or more from the
+                // direction toward Node1, the drag counts as heading toward Node2.
+                float angle = Vector3.Angle(worldDelta, -edge);
+                step = (angle >= 90f) ? worldDelta.magnitude : -worldDelta.magnitude;
+            }
+
+            // Without the spring nothing pulls the object back, so it stops at the ends. With it,
+            // the object may run past either end by maxOvershoot of the edge length.
+            float min = 0f;
+            float max = edgeLength;
+            if (dragEffect == DragEffect.MomentumAndSpring)
+            {
+                float overshoot = Mathf.Max(0f, maxOvershoot) * edgeLength;
+                min -= overshoot;
+                max += overshoot;
+            }
+
+            _nTransform.Position = Mathf.Clamp(_nTransform.Position + step, min, max);
         }
 
         /// <summary>
@@ -262,20 +389,32 @@
             // Apply momentum
             if (!mPressed)
             {
-                // Negligible momentum ends the frame here, which also skips the end-of-edge
-                // damping below.
-                if (mMomentum.magnitude < 0.0001f) return;
-
-                // Between 0.1% and 99.9% of the edge, momentum is applied without damping. Near
-                // either end, SpringDampen with strength 9 shrinks it.
-                if (_nTransform.RelativePosition > 0.001f && _nTransform.RelativePosition < 0.999f)
-                {
-                    Move(mMomentum);
-                }
-                else
-                {
-                    Move(NGUIMath.SpringDampen(ref mMomentum, 9f, delta));
-                }
+                bool hasMomentum = mMomentum.magnitude >= 0.0001f;
+
+                if (hasMomentum)
+                {
+                    // Between 0.1% and 99.9% of the edge, momentum is applied without damping. Near
+                    // either end, SpringDampen with strength 9 shrinks it.
+                    if (_nTransform.RelativePosition > 0.001f && _nTransform.RelativePosition < 0.999f)
+                    {
+                        Move(mMomentum);
+                    }
+                    else
+                    {
+                        Move(NGUIMath.SpringDampen(ref mMomentum, 9f, delta));
+                    }
+                }
+
+                // With MomentumAndSpring, an object that has run past either end of the edge is
+                // pulled back, whether or not any momentum remains.
+                if (dragEffect == DragEffect.MomentumAndSpring)
+                {
+                    SpringBack(delta);
+                }
+
+                // Negligible momentum ends the frame here, after the spring, which also skips the
+                // end-of-edge damping below.
+                if (!hasMomentum) return;
             }
             else
             {
@@ -287,6 +426,41 @@
             {
                 NGUIMath.SpringDampen(ref mMomentum, 9f, delta);
             }
+        }
+
+        /// <summary>
+        /// Pull an object that has run past either end of its edge back toward that end, snapping
+        /// onto it once it is within SpringSettleDistance.
+        /// </summary>
+
+        void SpringBack(float delta)
+        {
+            if (_nTransform.State != nTransform.nTransformState.Transit)
+            {
+                return;
+            }
+
+            float edgeLength = EdgeLength();
+            if (edgeLength <= 0f)
+            {
+                return;
+            }
+
+            float position = _nTransform.Position;
+            float target = Mathf.Clamp(position, 0f, edgeLength);
+            if (position == target)
+            {
+                return;
+            }
+
+            // Frame-rate independent exponential approach toward the end of the edge.
+            float t = 1f - Mathf.Exp(-springStrength * delta);
+            float next = Mathf.Lerp(position, target, t);
+            if (Mathf.Abs(next - target) < SpringSettleDistance)
+            {
+                next = target;
+            }
+            _nTransform.Position = next;
         }
 
         /// <summary>
